Compound recording IDs reach us both URL-encoded and unescaped, but parsing only understands the unescaped form. An ID whose delimiter arrives as %7Cat%7C is accepted as one long recording UUID, with no timestamp or meeting ID, and nothing signals the mistake. Removing the meeting ID from such a string leaves it in place.

Parsing should recognise a URL-encoded compound ID and give back its unescaped parts, rejecting it where its unescaped form would be rejected. Removing the meeting ID should work on it too, with the result still URL-encoded. Unescaped IDs and lone UUIDs must behave as they do today.

The comment on the delimiter already admits the trouble: its encoded version is '%7cat%7c', callers are expected to encode it, and it is not consistently escaped or unescaped. TryParse takes no account of this. It splits the input on the literal "|at|" and nothing else, so an escaped compound ID contains no delimiter as far as the split is concerned and comes out as a single part.

A single part is treated as a plain UUID, and that is what makes the gap awkward. Take "abc%2Fd%3D%3D%7Cat%7C2024-03-04T10%3A01%3A00Z%7Cat%7C81234". Today inputIsParsable is set to true, the one part goes into uuid, and meetingId and timestamp keep their null values. The caller is told that parsing worked and receives a UUID that is really the whole escaped string. With the new lines the same input is decoded first and yields "abc/d==", "2024-03-04T10:01:00Z" and 81234.

I could search for the encoded delimiter as a second separator, but that fixes only the split. The UUID would still read "abc%2Fd%3D%3D", which does not match the same recording parsed from an unescaped ID. It would also have to deal with both %7c and %7C. Decoding the string and then looking for the real delimiter covers either case of the hex digits, as well as a delimiter that is only partly escaped, without a second constant to keep in step.

Decoding every input is too blunt, though. An ID that already holds a literal "|at|" is by definition unescaped and should reach the split untouched, and a lone UUID with escapes in it is returned as received today, which callers may count on. So I decode only when the input lacks the delimiter and its decoded form has it. Uri.UnescapeDataString suits this because it leaves a plus sign alone, whereas form-style decoding turns it into a space; a base64-looking UUID such as "abc/d==" could well contain one. Decoding happens once, so a doubly escaped ID still counts as a lone UUID.

The method that strips the meeting ID needs its own care, since it relies on TryParse. For the escaped example it currently hands the input back with the meeting ID still attached, because the parse sees only a UUID. If I changed parsing alone, it would start returning unescaped text to a caller who passed escaped text, and that caller may be about to place the result in a URL. Re-encoding the shortened ID avoids this, so the example gives "abc%2Fd%3D%3D%7Cat%7C2024-03-04T10%3A01%3A00Z".

There is a smaller wrinkle in that method. Uri.EscapeDataString writes upper-case hex, so an escaped ID with only a UUID and a timestamp, written with %7c, would come back spelled differently even though there was nothing to remove. Returning the input itself when no meeting ID was found keeps that result exactly as it is now. When a meeting ID is removed from an escaped ID, the result does take the upper-case spelling.

One consequence will be visible to callers. "a|at|b|at|not-a-number" is already rejected, and its escaped form will now be rejected as well instead of passing as a UUID. The session manager branches on a false result, so it will take that branch for such input; I think that is right, but the branch is worth a look. The log client parses a string it has already URL-decoded, so ordinary folder names there contain the literal delimiter and are unaffected.

Tests should pin the three parsed values for the escaped example with both %7C and %7c, the rejection of the escaped bad meeting ID, and an escaped lone UUID such as "abc%2Fd%3D%3D" staying as received. For stripping, they should check the encoded result above and that an escaped ID without a meeting ID comes back character for character. The existing assertions on unescaped IDs should continue to hold as written.

@@ -13,7 +13,9 @@
         /// Identifies our compound UUID delimiter '|at|'
         /// Its URL-encoded version is '%7cat%7c'
         /// Must be URL-encoded in calling methods to ensure URL safety
-        /// <remarks>Not consistently escaped or unescaped</remarks>
+        /// <remarks>
+        /// Not consistently escaped or unescaped in the IDs we receive, so parsing accepts both forms
+        /// </remarks>
         /// </summary>
         private static readonly string CompoundRecordingIdDelimiter = "|at|";
 
@@ -24,9 +26,11 @@
         /// <summary>
         /// Takes a Zoom recording ID potentially containing our recording compound identifier
         /// and parses it into a <see cref="ZoomRecordingIdentifier"/>. If the specified string
-        /// is not a compound ID then it won't parse successfully
-        /// </summary>
-        /// <param name="inputString">The string to attempt to parse</param>
+        /// is not a compound ID then it won't parse successfully.
+        /// A compound ID that arrives URL-encoded is decoded first, so its parts are always
+        /// unescaped. A lone UUID is taken as it is
+        /// </summary>
+        /// <param name="inputString">The string to attempt to parse, URL-encoded or not</param>
         /// <param name="identifier">The populated <see cref="ZoomRecordingIdentifier"/> on success, otherwise null</param>
         /// <returns>True if the string was successfully parsed, otherwise false</returns>
         public static bool TryParse(string inputString, out ZoomRecordingIdentifier identifier)
@@ -40,13 +44,16 @@
                 // splits into two parts.
                 if (!string.IsNullOrWhiteSpace(inputString))
                 {
-                    var inputParts = inputString.Split(new string[] { CompoundRecordingIdDelimiter }, StringSplitOptions.RemoveEmptyEntries);
+                    string compoundId = IsUrlEncodedCompoundId(inputString)
+                        ? Uri.UnescapeDataString(inputString)
+                        : inputString;
+                    var inputParts = compoundId.Split(new string[] { CompoundRecordingIdDelimiter }, StringSplitOptions.RemoveEmptyEntries);
                     long? meetingId = null;
                     string uuid = null, timestamp = null;
                     inputIsParsable = true;
 
                     // Look through the parts of the string and determine if it is a compound ID or not
-                    if (inputParts.Length == 1) // A UUID but not a compound ID
+                    if (inputParts.Length == 1) // A UUID but not a compound ID, any escaping in it is kept
                     {
                         uuid = inputParts[0];
                     }
@@ -166,13 +173,31 @@
 
         /// <summary>
         /// Removes the meeting ID from a compound ID. Input that cannot be parsed is returned as it
-        /// is.
+        /// is. The result is URL-encoded if the compound ID was.
         /// </summary>
         public static string GetUuidAndTimestampOnlyCompoundRecordingUuid(string recordingUuid)
         {
             if (TryParse(recordingUuid, out ZoomRecordingIdentifier recordingIdentifier))
-                return recordingIdentifier.ToUuidAndTimestampOnlyString();
+            {
+                string shortenedId = recordingIdentifier.ToUuidAndTimestampOnlyString();
+
+                if (!IsUrlEncodedCompoundId(recordingUuid))
+                    return shortenedId;
+
+                // With no meeting ID to remove, the caller's own escaping is kept
+                return recordingIdentifier.MeetingId.HasValue ? Uri.EscapeDataString(shortenedId) : recordingUuid;
+            }
             return recordingUuid;
+        }
+
+        /// <summary>
+        /// Determines whether the delimiter only shows up once the string is URL-decoded.
+        /// A string that already contains the plain delimiter is not considered encoded
+        /// </summary>
+        private static bool IsUrlEncodedCompoundId(string inputString)
+        {
+            return !inputString.Contains(CompoundRecordingIdDelimiter)
+                && Uri.UnescapeDataString(inputString).Contains(CompoundRecordingIdDelimiter);
         }
     }
 }
